Code holding a fixture reference or workholding handle can only learn whether anything is in it by fetching a raw pointer and comparing it, which forces an unsafe context. Let both handles answer directly whether they are empty, usable from safe code. Existing members keep behaving as they do.

Both NativeFixtureReferenceHandle and NativeWorkholdingHandle answer a read by returning the pointer stored at the start of the block, *(IFixtureReference**)pPtr in one and *(IWorkholding**)pPtr in the other. Both also have a parameterless reset that leaves pPtr itself in place, so the handle object outlives its contents and says nothing about having been cleared. A caller who only wants a yes or no has to take a native pointer type into its own code and compare it with null, and that needs an unsafe context for what is really a boolean question.

I want a read-only IsEmpty property on each of the two. The unsafe modifier stays on the property and the result is a plain bool, so view model code can ask without becoming unsafe. Tracking a managed flag set by reset would be the other route, but it could drift from what the native side actually stores; reading the block gives the real state each time. I keep this to the two handles with a parameterless reset, since that is where going empty is an ordinary operation.

The property tests pPtr before reading through it. A handle with no block holds nothing, so true is the honest answer there, whereas the existing read would go through a null pointer. With a block whose first field is 0x5000, the accessor returns that pointer today and IsEmpty gives false; with a first field of zero the accessor returns null and IsEmpty gives true. It makes no promise about a disposed handle, because that depends on what DisposeBlock leaves in pPtr, which still has to be checked.

A test should pin down three states for each handle: no block, a block with a null first field, and a block with a non-null one. It should also confirm that IsEmpty turns true after reset, which I expect because the native reset probably nulls that field. The accessors and reset stay as they are, so current callers are unaffected.

@@ -211,6 +211,15 @@
     }
 
     /// <summary>
+    /// True when there is no block, or when the reference pointer stored at its start is null.
+    /// Can be read from safe code.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+        get { return pPtr == null || *(IFixtureReference**)pPtr == null; }
+    }
+
+    /// <summary>
     /// Resets through the native module while this handle keeps the same block pointer.
     /// </summary>
     public unsafe void reset()
@@ -286,6 +295,15 @@
         return *(IWorkholding**)pPtr;
     }
 
+    /// <summary>
+    /// True when there is no block, or when the workholding pointer stored at its start is null.
+    /// Can be read from safe code.
+    /// </summary>
+    public unsafe bool IsEmpty
+    {
+        get { return pPtr == null || *(IWorkholding**)pPtr == null; }
+    }
+
     public unsafe void reset()
     {
         // The native module resets the block in place; pPtr itself stays unchanged.
